A claim result row can report a manufacturer name while it has no manufacturer id. ManufacturerLabel hands back whatever text was stored even when ManufacturerId is null, so screens and exports show a manufacturer for claims that have none. A row without a manufacturer id should report no manufacturer label, whatever order the two values were filled in.

Today ManufacturerId and ManufacturerLabel are two independent fields behind plain accessors. The field comment admits the gap: setting one never updates the other, so a row can hold an id with a null label or the reverse. The reverse is the harmful case. ManufacturerId is int?, and null is this row's way of saying "no manufacturer". A label beside a null id is stale or leftover text that contradicts the id, yet the getter returns it and any consumer shows it as if the claim had a manufacturer.

I fix this at read time, in the ManufacturerLabel getter. When manufacturerId has no value, the getter returns null. Otherwise it returns the stored label. Clearing the label inside the ManufacturerId setter looks like the obvious alternative, but it depends on the order of assignment. A mapper or object initializer that sets ManufacturerLabel after setting ManufacturerId to null would still leave the contradiction. Clearing in the setter would also throw away a label that is only waiting for its id, when the id is filled in afterwards. Checking in the getter avoids both problems. The setter still stores what it is given, and the label shows up as soon as an id is present.

Some examples. With ManufacturerId null and ManufacturerLabel set to "X", the getter returns "X" today and null afterwards. With ManufacturerId 12 and label "X", it returns "X" both before and after. With ManufacturerId 12 and a null label, it returns null both before and after, so the id-without-label case is unchanged. An empty row from the constructor still reads null, as it does now. If a caller sets the label first and the id later, the label is returned once the id has a value.

I am not trying to detect a label that belongs to a different manufacturer id. The row holds nothing that ties a name to an id, so that remains the caller's job. ManufacturerId itself stays a plain read and write. Two comments become false and need updating. The header says every property is a plain read or write of its own field, and the field comment says a row can hold a label without an id. Both should describe the new rule. A caller that deliberately read a label while the id was null will now get null. That is the intended visible difference. Code that copies into WarrantyClaimsForExportToManufacturerBo probably maps the null id separately anyway, but that still has to be checked.

A test should set a label with a null id and expect null. It should then set an id and expect the same label back. It should set the id first and the label afterwards and expect the label. Finally, it should set the id back to null after both are filled and expect null again.

@@ -1,9 +1,10 @@
 /*
  * Holds one claim result row: the claim and manufacturer ids, manufacturer, model, brand and
  * family labels, the claim type and status codes, a client claim code, a creation date and a
- * ValidationObjectDto. Every property is a plain read or write of its own field, and nothing is
- * computed, trimmed or checked here. The empty constructor leaves the strings and the nullable
- * manufacturer id null, the claim id 0 and the date at DateTime.MinValue until a caller fills
+ * ValidationObjectDto. Every property except ManufacturerLabel is a plain read or write of its
+ * own field; ManufacturerLabel reads null while ManufacturerId has no value, whatever label was
+ * stored. Nothing is trimmed or checked here. The empty constructor leaves the strings and the
+ * nullable manufacturer id null, the claim id 0 and the date at DateTime.MinValue until a caller fills
  * them.
  */
 using Valtador.Server.Common.Contracts.DataTransferObjects;
@@ -23,7 +24,9 @@
         private int? manufacturerId;
         /// <summary>
         /// The label sits beside ManufacturerId but is a separate field, so setting one never
-        /// updates the other, and a row can hold an id with a null label or the reverse.
+        /// updates the other, and a row can hold an id with a null label. A label stored while
+        /// ManufacturerId is null is kept but reads as null until an id is set, so a row without
+        /// a manufacturer never reports a manufacturer name.
         /// </summary>
         private string manufacturerLabel;
         private string claimTypeCode;
@@ -98,6 +101,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (!this.manufacturerId.HasValue)
+                {
+                    return null;
+                }
                 return this.manufacturerLabel;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
